Enabling publishing on a list turns on major and draft versions but gives no say in how many are kept, so history on busy lists can keep growing. Let callers optionally set both limits in the same call. Existing calls must leave a list's limits alone.

EnablePublishing takes only the list and sets EnableVersioning and EnableMinorVersions to true. It never touches how much history the list keeps, so a list that starts out without limits accumulates every published version and every draft. A caller who wants a cap has to set it separately, and has to know that it only makes sense once versioning is on. This method is the natural place for it, because it is what turns versioning on.

I want two optional numbers, matching the two limits SharePoint keeps on a list: MajorVersionLimit for published versions, and MajorWithMinorVersionsLimit for how many major versions retain their drafts. A built-in default limit would be simpler, but it would change lists that are configured today and could cost them history. I also prefer an overload to optional parameters on the existing method: the one-argument signature stays intact for compiled callers and method references, and simply forwards null for both limits.

Null has to mean "leave it alone", not zero, because zero is itself a value SharePoint accepts for these settings. With the present lines, a list whose major limit is 50 keeps 50 after list.EnablePublishing(), and the new lines give the same result because the assignment is skipped. With list.EnablePublishing(100, 5), the major limit becomes 100 and drafts are kept for 5 major versions. With list.EnablePublishing(100, null), only the major limit changes. The assignments belong after both versioning flags, since the server probably refuses a limit while the matching kind of versioning is off, and before the round trip that sends the list settings.

I do no range checking: SharePoint owns the permitted values and should reject a bad one when the request executes. Lowering a limit on a list with a long history probably trims old versions as items are next saved, so callers should choose the number deliberately. Tests should pin down that the plain call leaves both limits unchanged, that each limit can be set without the other, and that repeating the call with the same numbers gives the same settings. It still has to be checked that the oldest SharePoint version the program supports offers both properties to the client library.

@@ -15,6 +15,16 @@
         /// </summary>
         public static void EnablePublishing(this List list)
         {
+            list.EnablePublishing(majorVersionLimit: null, draftMajorVersionLimit: null);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="EnablePublishing(List)"/> and also limits the version history:
+        /// how many major versions are kept, and for how many of them the drafts are kept.
+        /// A limit passed as <c>null</c> stays as it is on the list.
+        /// </summary>
+        public static void EnablePublishing(this List list, int? majorVersionLimit, int? draftMajorVersionLimit)
+        {
             // Only the Reader setting is lowered to Author; an Approver setting is stricter
             // already and is left as it is.
             if (list.EnsureProperty(l => l.DraftVersionVisibility) == DraftVisibilityType.Reader)
@@ -28,6 +38,17 @@
 
             // Enable minor (draft) versions
             list.EnableMinorVersions = true;
+
+            // The limits only apply to enabled versioning, so they are assigned after it
+            if (majorVersionLimit.HasValue)
+            {
+                list.MajorVersionLimit = majorVersionLimit.Value;
+            }
+
+            if (draftMajorVersionLimit.HasValue)
+            {
+                list.MajorWithMinorVersionsLimit = draftMajorVersionLimit.Value;
+            }
 
             // The list settings and a load of its fields go in one round trip, so the field
             // ensures that follow see the current field collection.
